A `StampInfo` for an image stamp holds the picture and the rectangle it occupies on the page, but it does not say how the two relate. Anyone looking for stamps that are stretched out of proportion, or enlarged until they look coarse, has to work it out from a live image object.

Let callers read the image's pixel size and how many page units each pixel covers, horizontally and vertically. The pixel size should stay readable after the image is disposed. Stamps without an image should report an empty size and zero scales, not fail. Existing members must behave as they do now.

The constructor that takes an image copies `stampBBox` into `rectangle` and `image` into the `image` field, and does nothing more with either. These two values together determine how the picture is scaled on the page, yet the class never relates them. A caller who wants to know whether a stamp is distorted has to fetch the pixel dimensions, divide the rectangle by them and handle the case with no picture. That calculation is about the stamp itself, so it belongs in `StampInfo`.

I want three read-only values: the pixel size of the image, and a scale for each axis. One combined scale would hide the most interesting case, where the two axes differ. With separate values, a caller detects distortion by comparing them and detects enlargement by looking at how large they are. I express the scale as page units per pixel and not as dots per inch. A DPI figure would require me to fix how long a page unit is, and nothing in this class states that. A caller who knows the unit can convert the scale with one division.

The pixel size could be read from `image` each time someone asks for it. The weakness is that `System.Drawing.Image` is disposable, and reading its size after disposal throws. A caller who saves the picture, disposes it and then asks for the scale would get an exception for a number that was known from the start. I therefore record `image.Size` in the constructor, next to the assignment of `image`. The cost is one small struct per stamp, and the scale no longer depends on the lifetime of the picture.

Reading `image.Size` in the constructor introduces a risk that is absent today. At present a null image is simply stored, whereas an unconditional read would throw. I guard the read so that a null image is still accepted and the size keeps its default of zero by zero. A `StampInfo` that never receives an image ends up in the same state, because the field is a struct and nobody assigns it.

That default then has to be safe in the division. Both scales go through one private helper, which returns 0 when the pixel count is not positive. The helper takes the stamp length as a `double`, so the division is a floating-point one. Integer division would turn every reduced stamp into 0, which would be indistinguishable from having no image. Zero is a clear marker for a missing image, since an image drawn with a real extent on the page gives a nonzero scale.

Take an image of 400 by 200 pixels placed in a rectangle 200 wide and 50 high. Under the present lines the object stores the image and the rectangle, and the caller gets no further information. With the new members the size reads 400 by 200, the horizontal scale is 0.5 and the vertical scale is 0.25, so the picture is visibly squashed. For a stamp with no image, the size is empty and both scales are 0, whatever the rectangle is.

There is one limit that the documentation should state. `rectangle` comes from a bounding box, so for a rotated stamp it describes the box around the rotated picture and not the picture's own sides. The scales are then relative to that box. Correcting for this would need the rotation angle, which the constructor does not receive, so I document the meaning and do not pretend to more precision.

Tests should pin down the 400 by 200 example on both axes, including that 0.5 and 0.25 are not truncated. They should also dispose the image after construction and read the size and scales again. A null image and a form stamp should each give an empty size and two zeros without an exception. The constructor signature and the `Form` property stay as they are, so code that builds or reads stamps today needs no adjustment.

@@ -17,6 +17,7 @@
 		private StampType stampType;
 		private Rectangle rectangle;
 		private System.Drawing.Image image;
+		private System.Drawing.Size imageSize;
 		private DraneZo.XForm form;
 		private bool visible;
 
@@ -36,6 +37,11 @@
 			this.indexOnPage = indexOnPage;
 			this.rectangle = stampBBox;
 			this.image = image;
+			// The size is recorded here so that it stays readable after the image is disposed.
+			if (image != null)
+			{
+				this.imageSize = image.Size;
+			}
 			this.visible = visible;
 		}
 
@@ -104,6 +110,35 @@
 		}
 
 		/// <summary>
+		/// Size of the stamp image in pixels. Empty if the stamp has no image
+		/// </summary>
+		/// <value>Size in pixels</value>
+		public System.Drawing.Size ImageSize
+		{
+			get { return imageSize; }
+		}
+
+		/// <summary>
+		/// Horizontal scale of the stamp image: width of the stamp bounding box on the Page
+		/// divided by the image width in pixels. Zero if the stamp has no image
+		/// </summary>
+		/// <value>Page units per pixel</value>
+		public double ImageScaleX
+		{
+			get { return GetImageScale(rectangle.Width, imageSize.Width); }
+		}
+
+		/// <summary>
+		/// Vertical scale of the stamp image: height of the stamp bounding box on the Page
+		/// divided by the image height in pixels. Zero if the stamp has no image
+		/// </summary>
+		/// <value>Page units per pixel</value>
+		public double ImageScaleY
+		{
+			get { return GetImageScale(rectangle.Height, imageSize.Height); }
+		}
+
+		/// <summary>
 		/// Stamp XForm object
 		/// </summary>
 		/// <value>Stamp XForm object</value>
@@ -140,5 +175,13 @@
 		{
 			get { return visible; }
 		}
+
+		/// <summary>
+		/// Returns page units per pixel along one axis, or zero if there are no pixels
+		/// </summary>
+		private static double GetImageScale(double stampLength, int pixels)
+		{
+			return pixels > 0 ? stampLength / pixels : 0;
+		}
 	}
 }
